The archive query for a date range always returns rows oldest first, so a view such as the alarm list cannot get its latest entries on top from the database. Let a caller ask for newest first, on either database format, with existing queries unchanged.

MakeSqlStringForDateTime ends both of its SELECT strings with a fixed ORDER BY DateAndTime, which sorts ascending. Nothing in its four parameters influences the direction, so a caller who wants the most recent rows on top has to re-sort the result. The alarm query goes through this method, and so do the MeasValues queries for the history table and the line diagram. A diagram probably relies on ascending time, so the direction has to be the caller's choice and not a new default.

I add an overload with a fifth argument, bNewestFirst, and let the four-argument form call it with false. An optional parameter would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. Having callers append DESC to the returned string would work only because the ORDER BY clause happens to come last, which is a detail they should not depend on. The clause becomes one local string used by both branches, so the two formats cannot drift apart.

Take the MeasValues table with an end time of 5 March 2024 14:07:09 on SQL Server. Today the string ends in DateAndTime <= '5-3-2024 14:7:9' ORDER BY DateAndTime. The four-argument call still gives exactly that, and passing true gives the same text followed by DESC. For the other format the end bound is #3-5-24 14:7:9#, and DESC follows the column name in the same way.

The range itself does not move: both bounds stay inclusive, and the same rows qualify in either direction. Rows sharing a timestamp have no defined order among themselves, which is already the case. A test should pin the complete string for both formats and both directions, and check that the four-argument result equals the five-argument result with false, including the space before DESC.

@@ -51,6 +51,21 @@
         /// <returns></returns>
         internal static string MakeSqlStringForDateTime(DateTime dtStart, DateTime dtEnd, int nDbFormat, string szTable)
         {
+            return MakeSqlStringForDateTime(dtStart, dtEnd, nDbFormat, szTable, false);
+        }
+
+        /// <summary>
+        /// Makes the query string with start and stop times, sorted in the chosen direction
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="nDbFormat"></param>
+        /// <param name="szTable"></param>
+        /// <param name="bNewestFirst">true sorts the latest rows first, false the oldest</param>
+        /// <returns></returns>
+        internal static string MakeSqlStringForDateTime(DateTime dtStart, DateTime dtEnd, int nDbFormat, string szTable, bool bNewestFirst)
+        {
+            string strOrderBy = " ORDER BY DateAndTime" + (bNewestFirst ? " DESC" : "");
             string strSql = null;
             // Any format other than MSSQLSERVER gets #-delimited literals written month first with
             // a two-digit year and no leading zeros.
@@ -60,7 +75,7 @@
                 strSql = "SELECT * FROM " + szTable +
                          " WHERE DateAndTime >= #" + dtStart.ToString("M-d-yy H:m:s") + "#" +
                          " AND DateAndTime <= #" + dtEnd.ToString("M-d-yy H:m:s") + "#" +
-                         " ORDER BY DateAndTime";
+                         strOrderBy;
             }
             else
             {
@@ -69,7 +84,7 @@
                 strSql = "SET DATEFORMAT dmy SELECT * FROM " + szTable +
                          " WHERE DateAndTime >= '" + dtStart.ToString("d-M-yyyy H:m:s") + "'" +
                          " AND DateAndTime <= '" + dtEnd.ToString("d-M-yyyy H:m:s") + "'" +
-                         " ORDER BY DateAndTime";
+                         strOrderBy;
             }
             return strSql;
         }
